The role gallery can only be paged with the separate left and right buttons. Dragging across the pictures does nothing, even though the component is itself a button and already records where a press starts. On a touch screen, swiping over the picture is the natural gesture.

Let a horizontal drag across the gallery turn the picture the same way the buttons do. It should respect the same 1-to-7 bounds. It should be possible to switch this off and to tune how far the drag must go, so a plain tap never turns a page.

RoleMove derives from Button. Its only reaction to being pressed is in DoStateTransition. When the state becomes Pressed, it stores UnityEngine.Input.mousePosition in onPressPos and logs it. Nothing else ever reads that value. The fields Moving, mPointX and movePressPos are declared and never used. Paging happens only through OnClick, which leftBtn and rightBtn call with true and false. OnClick finds the current Pic_ child, moves mCurrIndex up for left and down for right, returns unchanged at 7 or 1, shows the new child and hides the old one. The half-built swipe is what this change finishes: the press side exists, but the release side and the turn do not.

The cleanest place to catch the release is an override of OnPointerUp. Selectable declares it virtual, and it is called exactly once per press. I considered doing it inside DoStateTransition by watching for the first non-Pressed state after a Pressed one. That state is also driven by enable and disable, interactability changes and pointer exit. A state change alone does not mean a release, and the mouse position at that moment can be stale. OnPointerUp needs PointerEventData, so UnityEngine.EventSystems has to be imported. I call base.OnPointerUp first so the normal Button state handling runs as before.

To keep the measurement consistent with the existing press handling, I read the release position from UnityEngine.Input.mousePosition as well and store it in movePressPos. The horizontal difference goes into mPointX. Mixing eventData.position with the press position taken from Input could give offsets in different spaces. For touch, Input.mousePosition follows the primary touch, which is what the press side already relies on.

Moving becomes the flag that ties press and release together. In the Pressed case I set it to true, and I only record onPressPos when Moving was false. This matters because Selectable re-enters Pressed when a held pointer leaves and comes back over the button. Without the guard, the drag origin would jump to the re-entry point and a long swipe would be measured short. OnPointerUp does nothing unless Moving is set, then clears it. I also override OnDisable to clear Moving before calling base.OnDisable. A press interrupted by hiding the gallery should not leave a stale flag that turns a later, unrelated release into a page turn.

The direction follows the buttons. A negative mPointX means the pointer ended further left than it started, so the drag counts as the left button and calls OnClick(true). A positive one calls OnClick(false). Routing through OnClick instead of duplicating the child swap means the bounds, the show-then-hide order and the shared mCurrIndex stay identical for buttons and swipes. In particular, a leftward drag at index 7 returns without changing anything, just as a left click does.

There are two new public fields. swipeToTurn defaults to true, so the gallery gains the gesture without setup and a scene can still turn it off in the inspector. swipeThreshold defaults to 50 pixels and is compared with the absolute value of mPointX using less-than. A drag of exactly the threshold therefore turns the page. A tap, or a wobble under the threshold, does nothing but the normal Button click. The threshold is in screen pixels, which is probably acceptable for this UI but worth tuning per device.

Here are two examples starting from the initial index of 4. Pressing at x 400 and releasing at x 320 gives mPointX of -80. Today nothing happens besides the log line. With the new lines, OnClick(true) runs, mCurrIndex becomes 5, Pic_5 is shown and Pic_4 hidden. Pressing at 400 and releasing at 370 gives -30, which is under 50, so nothing turns, as today. With swipeToTurn set to false, even the -80 drag leaves Pic_4 shown.

The release still reaches the Button's own click handling after a drag, so the RoleMove's onClick event would also fire. Nothing in the program probably listens to that event, since the component wires only the three child buttons in Start, so I leave it alone. The Debug.Log on press stays as it is. The listeners on leftBtn, rightBtn and closeBtn are untouched, so clicking those buttons behaves exactly as before, including the case where rolePar has no Pic_ children.

The comments need to follow. The class header says paging comes from the left and right buttons, so it should mention the drag. The Pressed case comment should say that the position is kept only for the first press of a gesture. I also give Moving and mPointX short doc comments, since they now carry meaning.

A test should build the gallery with Pic_1 to Pic_7 and Pic_4 active. It should simulate a press on the RoleMove itself, move the pointer left by more than swipeThreshold and release, then check that Pic_5 is the one shown. It should check that a drag shorter than the threshold leaves Pic_4, that a rightward drag gives Pic_3, and that with swipeToTurn off nothing changes. A drag past the last picture should leave Pic_7 shown. The existing button clicks should still produce the same sequence as today.

@@ -1,11 +1,14 @@
 /*
  * Steps through pictures named Pic_1 to Pic_7 under rolePar, showing the one at a shared index.
- * The left and right buttons move that index and swap the active child, and the close button
+ * The left and right buttons move that index and swap the active child; a horizontal drag across
+ * this button longer than swipeThreshold does the same (leftward like the left button) unless
+ * swipeToTurn is off. The close button
  * passes rolePar's parent to KillGameOnClick.Instance.MoveSecondUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using LitJson;
 
 public class RoleMove : Button
@@ -14,12 +17,26 @@
     public Button leftBtn;
     public Button rightBtn;
     public Button closeBtn;
+    /// <summary>
+    /// When true, dragging horizontally across this button turns the picture like the buttons do.
+    /// </summary>
+    public bool swipeToTurn = true;
+    /// <summary>
+    /// Minimum horizontal distance in screen pixels between press and release that counts as a swipe.
+    /// </summary>
+    public float swipeThreshold = 50f;
 
+    /// <summary>
+    /// True between a press on this button and its release.
+    /// </summary>
     private bool Moving;
     /// <summary>
     /// Index of the shown Pic_ child; it starts at 4 and OnClick keeps it within 1 to 7.
     /// </summary>
     private int mCurrIndex = 4;
+    /// <summary>
+    /// Horizontal distance of the last drag, release minus press; negative means leftward.
+    /// </summary>
     private float mPointX;
     private Vector2 onPressPos;
     private Vector2 movePressPos;
@@ -40,6 +57,30 @@
         });
     }
     void Update() {
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        if (!Moving)
+        {
+            return;
+        }
+        Moving = false;
+        movePressPos = UnityEngine.Input.mousePosition;
+        mPointX = movePressPos.x - onPressPos.x;
+        if (!swipeToTurn || Mathf.Abs(mPointX) < swipeThreshold)
+        {
+            return;
+        }
+        // A leftward drag acts like the left button, a rightward one like the right button.
+        OnClick(mPointX < 0);
+    }
+
+    protected override void OnDisable()
+    {
+        Moving = false;
+        base.OnDisable();
     }
 
     private void OnClick(bool left)
@@ -77,10 +118,14 @@
        base.DoStateTransition(state, instant); 
        switch (state) 
        { 
-           // The pointer position is saved only on the Pressed state, after the base Button
-           // transition has run.
+           // The pointer position is saved only on the first Pressed state of a gesture, after the
+           // base Button transition has run, so re-entering while held keeps the drag origin.
            case SelectionState.Pressed:
-                onPressPos = UnityEngine.Input.mousePosition;                   
+                if (!Moving)
+                {
+                    Moving = true;
+                    onPressPos = UnityEngine.Input.mousePosition;
+                }
                 Debug.Log("这是测试点击：" + onPressPos);
                 break; 
            default:
